Every frozen fish stops for the same four seconds, from the smallest to a boss, and nothing on screen shows that the freeze is about to end. Players cannot tell when a fish will swim off again, and designers cannot make a boss shrug off ice sooner.

Let the freeze length be set per fish in the inspector, and let a fish optionally have its ice tremble, more strongly as the end nears, during the last part of the freeze. A fish whose settings are left alone must behave exactly as it does now.

SkillIce shows the ice visual and sets stopMoveTime to Time.time + 4. Update then skips Move(1) until the clock reaches that value. The 4 is a literal in the method, so there is no way to give one kind of fish a longer or shorter freeze. The ice visual also looks the same for the whole pause, and only OnFinishIce or a fresh OnEnable takes it away, so the player gets no hint from this component that movement is about to resume.

Both gaps belong to the same moment, the freeze and its end, so I handle them together. The length becomes a public field, iceSeconds, with 4 as its initial value. The warning is governed by thawShakeSeconds, which starts at 0 and means no warning. Two more fields set how far and how fast the ice swings. Unity keeps a field's initial value when an existing prefab has no saved value for it, so fish already set up keep the four second freeze and still ice.

I considered giving SkillIce a duration parameter instead. The length is a trait of the fish more than of the skill, though, and SkillIce may well be called by name or wired up in the editor, where a changed signature could quietly stop matching. Keeping it without parameters avoids that risk and puts the value where a designer would look for it, next to the size of the fish.

For the warning itself, blinking the ice by switching its object on and off is the obvious alternative. I don't want that, because OnFinishIce uses the active state to mean the ice is gone, and reactivating the object would restart any animation on it. If such an animation is what calls OnFinishIce, which is possible and worth checking, blinking could keep it from ever finishing. Moving the ice sideways around its resting place leaves the active state alone.

The resting place has to be known, so Awake stores ice.localPosition in iceRestPosition right after finding the child. That reads the ice transform without a null check, but OnEnable already uses ice unguarded and its comment says the child must exist, so no new requirement appears. Every offset is computed from the stored position and not from the current one, which means the ice cannot drift however long it shakes.

Take a fish with default settings, frozen at time 10. Today stopMoveTime becomes 14, and with iceSeconds at 4 it is still 14. ShakeIce returns at its first test because thawShakeSeconds is 0, so the ice position is never written from Update. Now take a boss set to iceSeconds 6 and thawShakeSeconds 1.5, with the swing distance left at 6. The present lines give 14 again, while the new ones give 16. At time 12 there are 4 seconds left, more than 1.5, so the ice sits at rest. At 15.25, with 0.75 left, it can swing up to 3 units each way, and at 15.5 up to 4.

At the boundaries, the swing begins at zero offset because both the sine and the reach start from the time elapsed in the warning, so there is no jump into it. Once the time left reaches zero, the ice goes back to rest in the same Update that lets the fish move. If a second freeze lands during the shaking, stopMoveTime moves forward, the time left normally exceeds the warning again, and the ice settles until the new end approaches. If the warning is set longer than the freeze, the shaking simply starts partway up its ramp.

A fish that is no longer going should not signal that it is about to leave, so ShakeIce also checks go and puts the ice back when it is false. OnFinishIce restores the position when it hides the ice, since it might be called in the middle of a swing, and ShakeIce does nothing while the ice is inactive. OnEnable restores it too, so a fish taken back into use does not start with its ice off centre.

The shaking is called from Update and kept out of Move. The spawning code calls Move directly with a multiple of a frame difference so that a late fish catches up, and that path must not touch the ice. What happens to the ice after the freeze also stays as it is: it remains until OnFinishIce or the next OnEnable. The comment in SkillIce that promises 4 seconds has to change, as the number now comes from the field.

A test should pin the default first: movement resumes after 4 seconds and the ice position never changes. With a warning set, it should check that the ice is at rest before the window, stays within the growing reach inside it, and is exactly at rest after the end, after OnFinishIce and after re-enabling. An iceSeconds of 0 is worth one case too, since the ice then appears but the fish keeps swimming.

@@ -37,6 +37,26 @@
     /// Time before which Update skips movement. SkillIce pushes it forward.
     /// </summary>
     float stopMoveTime;
+
+    /// <summary>
+    /// How long SkillIce stops this fish, in seconds.
+    /// </summary>
+    public float iceSeconds = 4f;
+    /// <summary>
+    /// How long before the end of a freeze the ice starts to shake, in seconds. 0 turns it off.
+    /// </summary>
+    public float thawShakeSeconds = 0f;
+    /// <summary>
+    /// Furthest sideways swing of the shaking ice, in local units.
+    /// </summary>
+    public float thawShakeDistance = 6f;
+    /// <summary>
+    /// Full swings per second of the shaking ice.
+    /// </summary>
+    public float thawShakeRate = 8f;
+    // Local position of the ice visual when it is not shaking.
+    Vector3 iceRestPosition;
+
     bool atkTrigger;    
     bool isFireing;
 
@@ -46,6 +66,7 @@
         died = transform.Find("died");
         atk = transform.Find("atk");
         ice = transform.Find("ice");
+        iceRestPosition = ice.localPosition;
         fire = transform.Find("fire");
     }
 
@@ -67,6 +88,7 @@
         if (atk != null)
             atk.gameObject.SetActive(false);
         // Only died and atk are null-checked, so ice, fire and idle children must exist.
+        ice.localPosition = iceRestPosition;
         ice.gameObject.SetActive(false);
         fire.gameObject.SetActive(false);
     }
@@ -77,6 +99,30 @@
         {
             Move(1);
         }
+        ShakeIce();
+    }
+
+    /// <summary>
+    /// Shakes the ice visual during the last thawShakeSeconds of a freeze.
+    /// </summary>
+    void ShakeIce()
+    {
+        if (thawShakeSeconds <= 0 || !ice.gameObject.activeSelf)
+        {
+            return;
+        }
+        float left = stopMoveTime - Time.time;
+        // A dead fish will not swim off again, so its ice gives no warning.
+        if (!go || left <= 0 || left > thawShakeSeconds)
+        {
+            ice.localPosition = iceRestPosition;
+            return;
+        }
+        float elapsed = thawShakeSeconds - left;
+        float swing = Mathf.Sin(elapsed * thawShakeRate * 2 * Mathf.PI);
+        // The reach grows from 0 to thawShakeDistance as the freeze runs out.
+        float reach = thawShakeDistance * elapsed / thawShakeSeconds;
+        ice.localPosition = iceRestPosition + new Vector3(swing * reach, 0, 0);
     }
 
 
@@ -172,12 +218,14 @@
     public void SkillIce()
     {
         ice.gameObject.SetActive(true);
-        // Movement pauses for 4 seconds. The ice visual stays until OnFinishIce is called.
-        stopMoveTime = Time.time + 4;
+        // Movement pauses for iceSeconds. The ice visual stays until OnFinishIce is called.
+        stopMoveTime = Time.time + iceSeconds;
     }
 
     public void OnFinishIce()
     {
+        // This can be called in the middle of a shake, so put the ice back in place.
+        ice.localPosition = iceRestPosition;
         ice.gameObject.SetActive(false);
     }
 
